An unknown template code such as "5" gets three different treatments. The template check answers "300" with the template error text, while the row data check and the import submit return an empty code and an empty message, so a caller cannot tell that nothing was checked or imported. All three should refuse an unknown code with the same "300" and the same text. The row check should still return an empty list and a count of 0. The template check and the submit should also share one list of supported templates, so they cannot drift apart. Results for known codes stay as they are.

The three public methods here all do the same first thing: take a template code string and pick the matching routine in Tools.ImportExcelData. They disagree on what happens when the code matches nothing. ExcelCheck has a default branch that sets stuCode to "300" and the message to the template error text. ExcelImportSubmit has no default branch, and ExcelCheckData has none either, as its own comment says.

The submit case is the one that bothers me most. With FileCode "5", ExcelImportSubmit starts with stuCode and message as empty strings, matches no case, and copies both into the reply. The caller gets an object that looks like a normal answer, with code "" and Message "". No row has been imported and nothing says so. ExcelCheckData with "5" returns an empty error list, a count of 0 and two empty strings, which is easy to misread as a file without errors.

The business layer returns what these methods produce straight through, so the blank answer is not repaired one level up. What the web layer or the page does with an empty code still has to be checked, but "300" is already a value ExcelCheck can return for exactly this situation, so handing it out from the other two is the least surprising choice.

The second problem is why the answers could diverge at all. ExcelCheck and ExcelImportSubmit each carry their own switch over the same 23 codes. Both end by putting a status code and a message into a ToMessage; they differ only in which helper runs and in whether User is passed. A template added to one and forgotten in the other passes its check and then quietly does nothing on submit. That is a trap in the structure, and a default branch alone only makes it visible afterwards.

So I want one place that says which helpers belong to a code. I introduce a small private type, ExcelTemplate, holding the check helper and the submit helper of one template, and a private FindTemplate that turns a code into such a pair or null. Pairing them in a constructor means a new template cannot be registered for the check without also naming its submit routine. Because the helpers have out parameters, Func does not fit, so two private delegate types describe the shapes.

A static dictionary is the obvious alternative, and I decide against it. A switch on a string sends null past every case, so today a null code in ExcelCheck ends in the default branch with "300". Dictionary.TryGetValue throws on a null key and would need its own guard. A switch also makes a duplicated code a compile error, whereas a duplicate in a dictionary initializer only fails when the class is first used. Keeping the switch lets the existing case order and its explanatory comment stay in place too, and only the requested pair is created on each call.

I leave ExcelCheckData with its own switch. Its helpers return a List of ExcelErro and fill three out values, and the method has no ToMessage to build, so it shares less with the other two than they share with each other. Folding it in with a third delegate is possible later, but it would turn every remaining case over for little immediate gain. What it needs now is a default branch. With that in place, a template registered in FindTemplate but forgotten here answers with the template error instead of a silent empty list.

The status and the text are now needed in three places, so I hold them in two private constants. Repeating the literals would recreate the kind of divergence I am trying to remove. The text keeps its exact characters, including the full-width exclamation mark, because a page may show it as it stands.

Taking "5" through the new lines: in ExcelImportSubmit, FindTemplate returns null, no helper runs, and the reply carries code "300" and Message "模板编码错误！" instead of two empty strings. In ExcelCheckData the same code reaches the default branch, giving "300", the same message, a count still at 0 and the same empty, non-null list. ExcelCheck gives for "5" what it gives today.

Taking "1" with some saved path: ExcelCheck at present calls One and copies its return value and status into the reply. Afterwards FindTemplate returns the pair of One and OneSubmit, and ExcelCheck invokes the first with the same path and the same out variable. On submit, OneSubmit receives the path and User in the same order as now. Code "6" stays the odd one: it maps to SixOne and SixOneSubmit, and I keep a remark about that beside its case.

Matching has to stay exact. "01" and " 1" are unknown to ExcelCheck today and remain so. I do not trim or normalise the code, since that would make the methods accept input they currently reject, which is a separate decision. The visible effect is that such values now get the template error from the row check and from submit as well, where they used to get blanks.

The method group conversions rest on the helpers being declared the way they are called: a string path, for submit also a string user, an out string, and a string result. The current calls all have that form, so it is probably right for all of them, and the compiler settles it immediately if one has an extra optional parameter. The public signatures of the three methods do not move, so the calls from the business layer compile as before.

Several comments describe the present structure and would turn false. The header says a new template needs a case in three switches, the class summary says there are no fields, and ExcelCheckData explains what an unmatched code reports and points to the other two switches. I bring those in line, because the header in particular is the instruction someone follows when adding a template: one case in FindTemplate and one in ExcelCheckData.

Tests should pin the refusal first: for "5", "01", an empty string and null, all three methods give "300" and the same text, and ExcelCheckData also gives an empty list and 0. The other risk is a crossed pair, say a check helper sitting next to the wrong submit helper, which compiles without complaint. Since the helpers probably need a real workbook and the submit ones probably a database, I would cover that with a sample file per template where those exist, and otherwise read the 23 pairs against their names with care.

@@ -1,11 +1,12 @@
 /*
  * Routes an uploaded Excel file to the template-specific routines in Tools.ImportExcelData, chosen
  * by a template code string. ExcelCheck checks the template code, ExcelCheckData collects row
- * errors, and ExcelImportSubmit imports the rows for a given user. All three switch on the same 23
+ * errors, and ExcelImportSubmit imports the rows for a given user. All three accept the same 23
  * codes, "1" to "24" without "5", and call the matching helper with the saved file path. Each
  * helper returns a status code through an out parameter, plus either a message or an error list as
- * its return value. These methods copy those results into the reply unchanged, so a new template
- * needs a case in all three switches.
+ * its return value. These methods copy those results into the reply unchanged. Any other code is
+ * answered with "300" and the template error text. A new template needs one case in FindTemplate,
+ * which serves both ExcelCheck and ExcelImportSubmit, and one case in ExcelCheckData.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -14,10 +15,34 @@
 namespace VueWebApi.DLL.DAL
 {
     /// <summary>
-    /// Holds only static methods and no fields, so all state lives in locals and out parameters.
+    /// Holds only static methods, constants and private helper types, so all state lives in locals
+    /// and out parameters.
     /// </summary>
     public class ExcelCheckDAL
     {
+        // The answer to an unknown template code, shared by all three public methods.
+        private const string UnknownTemplateStatus = "300";
+        private const string UnknownTemplateMessage = "模板编码错误！";
+
+        // Func cannot describe out parameters, so the two helper shapes get their own delegates.
+        private delegate string CheckHelper(string savePath, out string stuCode);
+        private delegate string SubmitHelper(string savePath, string user, out string stuCode);
+
+        /// <summary>
+        /// 单个导入模板对应的检查方法与入库方法
+        /// </summary>
+        private class ExcelTemplate
+        {
+            public readonly CheckHelper Check;
+            public readonly SubmitHelper Submit;
+
+            public ExcelTemplate(CheckHelper check, SubmitHelper submit)
+            {
+                Check = check;
+                Submit = submit;
+            }
+        }
+
         /// <summary>
         /// 导入模板编码检查
         /// </summary>
@@ -29,115 +54,130 @@
             ToMessage mes = new ToMessage();
             string stuCode = "";
             string message = "";
-            // Matching is on the exact string, so "01" or " 1" falls to the default branch rather
-            // than to case "1".
-            switch (fileCode)
-            {
-                case "1":
-                    message = Tools.ImportExcelData.One(savePath, out stuCode);
-                    break;
-                case "2":
-                    message = Tools.ImportExcelData.Two(savePath, out stuCode);
-                    break;
-                case "3":
-                    message = Tools.ImportExcelData.Three(savePath, out stuCode);
-                    break;
-                case "4":
-                    message = Tools.ImportExcelData.Four(savePath, out stuCode);
-                    break;
-                // Code "6" is served by the SixOne helpers in all three switches.
-                case "6":
-                    message = Tools.ImportExcelData.SixOne(savePath, out stuCode);
-                    break;
-                case "7":
-                    message = Tools.ImportExcelData.Seven(savePath, out stuCode);
-                    break;
-                case "8":
-                    message = Tools.ImportExcelData.Eight(savePath, out stuCode);
-                    break;
-                case "9":
-                    message = Tools.ImportExcelData.Nine(savePath, out stuCode);
-                    break;
-                case "10":
-                    message = Tools.ImportExcelData.Ten(savePath, out stuCode);
-                    break;
-                // Case order does not affect matching. "22" sitting between "10" and "11" routes
-                // to TwentyTwo exactly as it would at the end of the switch.
-                case "22":
-                    message = Tools.ImportExcelData.TwentyTwo(savePath, out stuCode);
-                    break;
-                case "11":
-                    message = Tools.ImportExcelData.Eleven(savePath, out stuCode);
-                    break;
-                case "23":
-                    message = Tools.ImportExcelData.TwentyThree(savePath, out stuCode);
-                    break;
-                case "12":
-                    message = Tools.ImportExcelData.Twelve(savePath, out stuCode);
-                    break;
-                case "13":
-                    message = Tools.ImportExcelData.Thirteen(savePath, out stuCode);
-                    break;
-                case "14":
-                    message = Tools.ImportExcelData.Fourteen(savePath, out stuCode);
-                    break;
-                case "15":
-                    message = Tools.ImportExcelData.Fifteen(savePath, out stuCode);
-                    break;
-                case "16":
-                    message = Tools.ImportExcelData.Sixteen(savePath, out stuCode);
-                    break;
-                case "24":
-                    message = Tools.ImportExcelData.TwentyFour(savePath, out stuCode);
-                    break;
-                case "17":
-                    message = Tools.ImportExcelData.Seventeen(savePath, out stuCode);
-                    break;
-                case "18":
-                    message = Tools.ImportExcelData.Eighteen(savePath, out stuCode);
-                    break;
-                case "19":
-                    message = Tools.ImportExcelData.Nineteen(savePath, out stuCode);
-                    break;
-                case "20":
-                    message = Tools.ImportExcelData.Twenty(savePath, out stuCode);
-                    break;
-                case "21":
-                    message = Tools.ImportExcelData.TwentyOne(savePath, out stuCode);
-                    break;
-                // This is the only branch in the method that sets stuCode itself. An unknown code
-                // such as "5" gives "300" and the template error text without calling any helper.
-                default:
-                    stuCode = "300";
-                    message = "模板编码错误！";
-                    break;
-            }
-            // stuCode comes from the helper's out parameter or from the default branch. For
+            ExcelTemplate template = FindTemplate(fileCode);
+            if (template == null)
+            {
+                // An unknown code such as "5" gets the template error without calling any helper.
+                stuCode = UnknownTemplateStatus;
+                message = UnknownTemplateMessage;
+            }
+            else
+            {
+                message = template.Check(savePath, out stuCode);
+            }
+            // stuCode comes from the helper's out parameter or from the refusal above. For
             // example, a "1" file uses whatever code One chose, and "5" gives "300".
             mes.code = stuCode;
             mes.Message = message;
             return mes;
         }
         /// <summary>
+        /// 按模板编码查找对应的检查与入库方法，未知编码返回null
+        /// </summary>
+        /// <returns></returns>
+        private static ExcelTemplate FindTemplate(string fileCode)
+        {
+            // Stays null when no case matches, which includes a null fileCode.
+            ExcelTemplate template = null;
+            // Matching is on the exact string, so "01" or " 1" is an unknown code rather than
+            // case "1".
+            switch (fileCode)
+            {
+                case "1":
+                    template = new ExcelTemplate(Tools.ImportExcelData.One, Tools.ImportExcelData.OneSubmit);
+                    break;
+                case "2":
+                    template = new ExcelTemplate(Tools.ImportExcelData.Two, Tools.ImportExcelData.TwoSubmit);
+                    break;
+                case "3":
+                    template = new ExcelTemplate(Tools.ImportExcelData.Three, Tools.ImportExcelData.ThreeSubmit);
+                    break;
+                case "4":
+                    template = new ExcelTemplate(Tools.ImportExcelData.Four, Tools.ImportExcelData.FourSubmit);
+                    break;
+                // Code "6" is served by the SixOne helpers, here and in ExcelCheckData.
+                case "6":
+                    template = new ExcelTemplate(Tools.ImportExcelData.SixOne, Tools.ImportExcelData.SixOneSubmit);
+                    break;
+                case "7":
+                    template = new ExcelTemplate(Tools.ImportExcelData.Seven, Tools.ImportExcelData.SevenSubmit);
+                    break;
+                case "8":
+                    template = new ExcelTemplate(Tools.ImportExcelData.Eight, Tools.ImportExcelData.EightSubmit);
+                    break;
+                case "9":
+                    template = new ExcelTemplate(Tools.ImportExcelData.Nine, Tools.ImportExcelData.NineSubmit);
+                    break;
+                case "10":
+                    template = new ExcelTemplate(Tools.ImportExcelData.Ten, Tools.ImportExcelData.TenSubmit);
+                    break;
+                // Case order does not affect matching. "22" sitting between "10" and "11" routes
+                // to TwentyTwo exactly as it would at the end of the switch.
+                case "22":
+                    template = new ExcelTemplate(Tools.ImportExcelData.TwentyTwo, Tools.ImportExcelData.TwentyTwoSubmit);
+                    break;
+                case "11":
+                    template = new ExcelTemplate(Tools.ImportExcelData.Eleven, Tools.ImportExcelData.ElevenSubmit);
+                    break;
+                case "23":
+                    template = new ExcelTemplate(Tools.ImportExcelData.TwentyThree, Tools.ImportExcelData.TwentyThreeSubmit);
+                    break;
+                case "12":
+                    template = new ExcelTemplate(Tools.ImportExcelData.Twelve, Tools.ImportExcelData.TwelveSubmit);
+                    break;
+                case "13":
+                    template = new ExcelTemplate(Tools.ImportExcelData.Thirteen, Tools.ImportExcelData.ThirteenSubmit);
+                    break;
+                case "14":
+                    template = new ExcelTemplate(Tools.ImportExcelData.Fourteen, Tools.ImportExcelData.FourteenSubmit);
+                    break;
+                case "15":
+                    template = new ExcelTemplate(Tools.ImportExcelData.Fifteen, Tools.ImportExcelData.FifteenSubmit);
+                    break;
+                case "16":
+                    template = new ExcelTemplate(Tools.ImportExcelData.Sixteen, Tools.ImportExcelData.SixteenSubmit);
+                    break;
+                case "24":
+                    template = new ExcelTemplate(Tools.ImportExcelData.TwentyFour, Tools.ImportExcelData.TwentyFourSubmit);
+                    break;
+                case "17":
+                    template = new ExcelTemplate(Tools.ImportExcelData.Seventeen, Tools.ImportExcelData.SeventeenSubmit);
+                    break;
+                case "18":
+                    template = new ExcelTemplate(Tools.ImportExcelData.Eighteen, Tools.ImportExcelData.EighteenSubmit);
+                    break;
+                case "19":
+                    template = new ExcelTemplate(Tools.ImportExcelData.Nineteen, Tools.ImportExcelData.NineteenSubmit);
+                    break;
+                case "20":
+                    template = new ExcelTemplate(Tools.ImportExcelData.Twenty, Tools.ImportExcelData.TwentySubmit);
+                    break;
+                case "21":
+                    template = new ExcelTemplate(Tools.ImportExcelData.TwentyOne, Tools.ImportExcelData.TwentyOneSubmit);
+                    break;
+            }
+            return template;
+        }
+        /// <summary>
         /// Excel中数据检查
         /// </summary>
         /// <returns></returns>
         public static List<ExcelErro> ExcelCheckData(string fileCode, string savePath, out string stuCode, out string message, out int count)
         {
             // C# requires every out parameter to be assigned before the method returns. Setting
-            // them here also fixes what an unmatched fileCode reports: "", "" and 0.
+            // them here also fixes the count an unknown fileCode reports: 0.
             stuCode = "";
             message = "";
             count = 0;
-            // This switch has no default case, so an unknown fileCode returns this empty list, not
-            // null, with an empty stuCode.
+            // An unknown fileCode returns this empty list, not null, together with the template
+            // error set by the default branch.
             List<ExcelErro> erroexcle = new List<ExcelErro>();
             switch (fileCode)
             {
                 case "1":
                     // Each branch replaces the empty list with the helper's own list and
-                    // overwrites all three out values. The values set above survive only when no
-                    // case matches.
+                    // overwrites all three out values. The empty list and the zero count survive
+                    // only when no case matches.
                     erroexcle = Tools.ImportExcelData.OneData(savePath, out stuCode, out message, out count);
                     break;
                 case "2":
@@ -189,7 +229,7 @@
                     erroexcle = Tools.ImportExcelData.SixteenData(savePath, out stuCode, out message, out count);
                     break;
 
-                // "24" is placed between "16" and "17" here, as in the other two switches.
+                // "24" is placed between "16" and "17" here, as in FindTemplate.
                 // Position is irrelevant because each case matches its exact string.
                 case "24":
                     erroexcle = Tools.ImportExcelData.TwentyFourData(savePath, out stuCode, out message, out count);
@@ -207,9 +247,15 @@
                     erroexcle = Tools.ImportExcelData.TwentyData(savePath, out stuCode, out message, out count);
                     break;
                 case "21":
-                    // Like the other branches, the TwentyOneData helper alone decides stuCode,
-                    // message and count for code "21".
+                    // As with every other known code, the TwentyOneData helper alone decides
+                    // stuCode, message and count for code "21".
                     erroexcle = Tools.ImportExcelData.TwentyOneData(savePath, out stuCode, out message, out count);
+                    break;
+                // No helper runs for an unknown code, so an empty list here does not mean that the
+                // file is free of errors. The status and text say so, as they do in ExcelCheck.
+                default:
+                    stuCode = UnknownTemplateStatus;
+                    message = UnknownTemplateMessage;
                     break;
             }
             return erroexcle;
@@ -225,85 +271,21 @@
             ToMessage mes = new ToMessage();
             string stuCode = "";
             string message = "";
-            // With no default branch, an unknown FileCode leaves code and Message as empty strings
-            // on the returned object.
-            switch (FileCode)
-            {
-                case "1":
-                    // Every Submit helper receives User along with the path. It returns the
-                    // message text and reports its status through stuCode.
-                    message = Tools.ImportExcelData.OneSubmit(savePath, User, out stuCode);
-                    break;
-                case "2":
-                    message = Tools.ImportExcelData.TwoSubmit(savePath, User, out stuCode);
-                    break;
-                case "3":
-                    message = Tools.ImportExcelData.ThreeSubmit(savePath, User, out stuCode);
-                    break;
-                case "4":
-                    message = Tools.ImportExcelData.FourSubmit(savePath, User, out stuCode);
-                    break;
-                case "6":
-                    // Code "6" again maps to the SixOne helper, keeping submit in line with the
-                    // check methods.
-                    message = Tools.ImportExcelData.SixOneSubmit(savePath, User, out stuCode);
-                    break;
-                case "7":
-                    message = Tools.ImportExcelData.SevenSubmit(savePath, User, out stuCode);
-                    break;
-                case "8":
-                    message = Tools.ImportExcelData.EightSubmit(savePath, User, out stuCode);
-                    break;
-                case "9":
-                    message = Tools.ImportExcelData.NineSubmit(savePath, User, out stuCode);
-                    break;
-                case "10":
-                    message = Tools.ImportExcelData.TenSubmit(savePath, User, out stuCode);
-                    break;
-                case "22":
-                    message = Tools.ImportExcelData.TwentyTwoSubmit(savePath, User, out stuCode);
-                    break;
-                case "11":
-                    message = Tools.ImportExcelData.ElevenSubmit(savePath, User, out stuCode);
-                    break;
-                case "23":
-                    message = Tools.ImportExcelData.TwentyThreeSubmit(savePath, User, out stuCode);
-                    break;
-                case "12":
-                    message = Tools.ImportExcelData.TwelveSubmit(savePath, User, out stuCode);
-                    break;
-                case "13":
-                    message = Tools.ImportExcelData.ThirteenSubmit(savePath, User, out stuCode);
-                    break;
-                case "14":
-                    message = Tools.ImportExcelData.FourteenSubmit(savePath, User, out stuCode);
-                    break;
-                case "15":
-                    message = Tools.ImportExcelData.FifteenSubmit(savePath, User, out stuCode);
-                    break;
-                case "16":
-                    message = Tools.ImportExcelData.SixteenSubmit(savePath, User, out stuCode);
-                    break;
-                case "24":
-                    message = Tools.ImportExcelData.TwentyFourSubmit(savePath, User, out stuCode);
-                    break;
-                case "17":
-                    message = Tools.ImportExcelData.SeventeenSubmit(savePath, User, out stuCode);
-                    break;
-                case "18":
-                    message = Tools.ImportExcelData.EighteenSubmit(savePath, User, out stuCode);
-                    break;
-                case "19":
-                    message = Tools.ImportExcelData.NineteenSubmit(savePath, User, out stuCode);
-                    break;
-                case "20":
-                    message = Tools.ImportExcelData.TwentySubmit(savePath, User, out stuCode);
-                    break;
-                case "21":
-                    message = Tools.ImportExcelData.TwentyOneSubmit(savePath, User, out stuCode);
-                    break;
-            }
-            // Only the helper's status code and message reach the caller. No row count or data is
+            ExcelTemplate template = FindTemplate(FileCode);
+            if (template == null)
+            {
+                // Nothing is imported for an unknown FileCode, and the reply says so with the same
+                // status and text as ExcelCheck.
+                stuCode = UnknownTemplateStatus;
+                message = UnknownTemplateMessage;
+            }
+            else
+            {
+                // Every Submit helper receives User along with the path. It returns the message
+                // text and reports its status through stuCode.
+                message = template.Submit(savePath, User, out stuCode);
+            }
+            // Only a status code and a message reach the caller. No row count or data is
             // attached to a submit reply.
             mes.code = stuCode;
             mes.Message = message;
